When someone sets a brain's icon, the file dialog is given no starting folder, so where it opens is left to the platform. People who keep their icons in one place and set several in a row may have to browse back there every time. Within a running session, the dialog should open in the folder of the last icon file picked, whichever brain it was for. If that folder has since gone, it should open in the closest parent that still exists. The first use in a session, and cancelling the dialog, should behave as they do today.

The command builds its OpenFileDialog with a title and sets only Multiselect to false before it moves on to the filter. Nothing there says where the dialog should open, and nothing after the pick keeps any trace of where the file came from. The path goes into fileName, is handed to the brain data, and is forgotten when the method returns. So the starting folder is whatever Xwt and the native dialog below it decide, and that probably differs from one platform to the next.

Icons tend to live together. Someone who gives icons to three brains in a row most likely takes all three from one folder, so the previous pick is the best hint available for the next one. The chosen path already passes through this method, so the command can learn that folder without asking the user anything or reaching into other parts of the program.

Xwt's file dialogs have a CurrentFolder property for this purpose, so the work is mostly deciding what to put in it and when. I keep the folder in a private static field, lastIconFolder. An instance field would only work if the same command object served every invocation, and that would have to be checked against whatever creates the exported commands. A static field gives the right result either way, and it also makes the folder common to all brains, which is what is wanted.

Storing the folder in the user's settings would make it survive a restart, but that adds a saved value with its own key and lifetime for a small convenience. Keeping it for the session covers the case that matters, which is several icons set in one sitting. I also considered starting in the pictures folder on the first use, but some native dialogs probably remember a location themselves, and overriding that would make things worse for those users. While lastIconFolder is null I therefore leave CurrentFolder alone.

A remembered folder can disappear between two uses: it may be renamed, deleted, or sit on a drive that has been unplugged. I do not want to rely on how each platform treats a CurrentFolder that does not exist, so FindStartFolder checks first and climbs with Path.GetDirectoryName until Directory.Exists accepts something. The climb always ends, because GetDirectoryName gives null for a root and an empty string for a bare relative name, and both stop the loop. In those cases the method returns null and the dialog opens as it does now.

Take a user who picks D:\Art\Icons\leaf.png and then runs the command on another brain. Under the present lines the second dialog gets the same setup as the first, with no folder set. Under the new lines the first pick stores D:\Art\Icons, and the second dialog gets that as its CurrentFolder. If Icons has been deleted in between but D:\Art is still there, the second dialog gets D:\Art. If drive D: is gone altogether, the climb goes from D:\Art\Icons to D:\Art to D:\ to null, and no folder is set.

The folder is recorded only inside the branch that already requires a non-empty fileName. A cancelled dialog leaves fileName null, so it neither reaches Path.GetDirectoryName nor disturbs the folder from an earlier pick. I record it before the brain data is loaded, because the place the user browsed to is useful even if applying this particular file fails; they will probably want to try its neighbour. A file directly in a root, such as D:\leaf.png, stores D:\, which is a valid starting folder.

Apart from the new field and the two small helpers, the file needs an import of System.IO for Path and Directory, and the description at the top should mention the remembered folder. The calls on brainData stay in their order with the same arguments, so the icon is applied exactly as before. The command runs a modal dialog, so it is probably only ever used from the UI thread, and I see no need for a lock around the field.

A test should pin down the folder logic more than the dialog. FindStartFolder should return an existing folder unchanged, return the existing parent when the last level is missing, and return null for null. RememberFolder should store the directory of a full path and keep the earlier value when the path has no directory part. By hand, it is worth checking that cancelling after a successful pick still leaves the next dialog in the earlier folder, and that picking for one brain affects the dialog opened for another.

@@ -3,9 +3,11 @@
  * OpenFileDialog with a single filter, chosen by a static flag. If a non-empty path comes back, a
  * service instance loads the captured brain. The path is passed to _xxxxx_x_xx_xxx_____, and the
  * data is closed with _xx_x___x__xx___xx_x__x(false). DecodeString supplies the title and filter
- * texts.
+ * texts. The folder of the last picked file is kept for the running session, and the next dialog
+ * opens there.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Brain.Xwt.Interface;
 using WelreLio;
 using WelreLio._______x____xxxxx_x_xxxx;
@@ -24,6 +26,10 @@
 	[ExportCtxCommand("Brain.SetBrainIcon")]
 	public class SetBrainIconCommand : BrainCommand
 	{
+		// Folder of the last icon file the user picked, shared by all brains. It lives as long as
+		// the running session and stays null until the first pick.
+		private static string lastIconFolder;
+
 		public override bool __x___xxxxxxx_xxx___(_xxxx_xx_xx_xx___x_x context)
 		{
 			return HasActiveBrain && !ActiveBrain.__xx__xx_x__x_xxxx___xx && CanEditBrain;
@@ -43,6 +49,13 @@
 			{
 				Multiselect = false
 			};
+			// Without a usable folder from an earlier pick, the platform decides where the dialog
+			// opens.
+			string startFolder = FindStartFolder(lastIconFolder);
+			if (startFolder != null)
+			{
+				dialog.CurrentFolder = startFolder;
+			}
 			// The flag picks one of two filters, each built from a name and patterns. The chosen
 			// filter is both added and made active, so it is preselected.
 			FileDialogFilter filter = ((__x__xx____xx_xxxx__xx_x_._xxxx__xx______x_xx_xxx_) ? new FileDialogFilter(DecodeString("", "\u001FFU \u000CsäZ«ñ"), DecodeString("ÃÀÐ", "³DæÊÅ\u0018¿"), DecodeString("ëøêñ", ""), DecodeString("", "")) : new FileDialogFilter(DecodeString("2ïè÷òí", "Ü\u0092g¤SÕ"), DecodeString("", ""), DecodeString("<3N[W^", "?\u0090hÝrþs.ø"), DecodeString("S®÷àò", "")));
@@ -57,10 +70,39 @@
 			}
 			if (!string.IsNullOrEmpty(fileName))
 			{
+				// Recorded first, so the folder is kept even if the icon cannot be applied.
+				RememberFolder(fileName);
 				_xxx_xxxxxxxx____xx___x brainData = (_xxx_xxxxxxxx____xx___x)___x__x___xxx__xxxx_____.Services._xx_xx_xxx__x_xx_x_x<_x_x__x_xxxx___x_x__xxx>();
 				brainData._xxxx__xxx_xx_x__xxx__x_(brain, null, false);
 				brainData._xxxxx_x_xx_xxx_____(fileName);
 				brainData._xx_x___x__xx___xx_x__x(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given folder, or its nearest parent that still exists. Returns null when
+		/// there is no such folder.
+		/// </summary>
+		private static string FindStartFolder(string folder)
+		{
+			// GetDirectoryName gives null for a root, which ends the climb.
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+			return string.IsNullOrEmpty(folder) ? null : folder;
+		}
+
+		/// <summary>
+		/// Keeps the folder of the picked file for the next dialog. A path without a folder part
+		/// leaves the earlier value in place.
+		/// </summary>
+		private static void RememberFolder(string fileName)
+		{
+			string folder = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				lastIconFolder = folder;
 			}
 		}
 
